When the loaded framework lacks one of the exception helpers we rely on, the failure only says which class and signature we expected. It does not say which assembly was searched, or whether a helper of that name exists there with different parameters. Whoever investigates has to open the framework by hand to find out.

For every helper, the incompatible-framework failure should also carry the identity of the searched assembly and the methods of that name it does offer, or say that there are none. The exception type and its message text must stay as they are.

Each of the five helper lookups ends the same way when it comes back null: a CryptographicException is thrown, built from Resources.Cryptography_IncompatibleFramework with two arguments, a class name and the signature that was wanted. Both arguments are literals, so the failure describes only our own expectation. Nothing in it comes from the framework that was actually inspected, although the reflected type is at hand at that moment.

That matters because a null lookup can have several causes. The helper may be gone, it may have gained a parameter, or it may no longer be static. All three give the identical exception today. It also tends to surface in a confusing spot: CPSecurityTokenService, for instance, throws the result of ThrowHelperArgumentNull("request"), so on an incompatible framework a plain null argument turns into a cryptographic error. At that point the reader needs to know which assembly was loaded and what it contains.

I want to attach this as an inner exception instead of extending the message. The message comes from a resource format that is filled with two values, and I would have to check the resource, and probably every translation of it, before passing more. Leaving the format call alone also keeps the text stable for anyone who compares or searches for it. CryptographicException already has a constructor taking a message and an inner exception, and MissingMethodException is the natural type for the detail, since a missing method is exactly what happened.

The detail is the same work for all five helpers, so it belongs in one private method, DescribeMissingHelper, which takes the name to look for. It walks the methods of OriginalType, keeps those whose name matches exactly, and records each one's reflection signature with "static" or "instance" in front. I include instance methods on purpose, because a helper that has stopped being static would otherwise look as if it had vanished. If nothing matches, the list reads "none", so an empty result cannot be mistaken for a formatting fault. The assembly is given by its full name, which carries the version. I leave out the file location, since it may be empty or unavailable depending on how the assembly was loaded.

Take a framework where ThrowHelperArgumentNull exists only with two string parameters. At present the caller gets the message with "throwHelperArgumentNull(string)" in it, and InnerException is null. With the new lines the message is the same, and the inner message gives the searched type and assembly, then "Methods named ThrowHelperArgumentNull: static System.Exception ThrowHelperArgumentNull(System.String, System.String)", assuming the helper returns Exception. If ThrowHelperInvalidOperation is absent altogether, the inner message ends in "Methods named ThrowHelperInvalidOperation: none".

One oddity makes the real name worth having. The message for the configuration helper speaks of throwHelperConfigurationElement, while the field and property are named for ThrowHelperConfigurationError. I leave that text alone because the message is meant to stay put, but the inner exception uses the name that is actually looked up, so the two can be told apart.

The description is built only once a lookup has failed, so the working path costs nothing extra. It runs inside the lock that the getter already holds. If OriginalType were to take the same lock again, that would be harmless, because a C# lock is reentrant for its own thread. One limit remains: printing a signature needs its parameter types to be loadable, so an overload that refers to an absent assembly could raise a load error instead. The exact lookup has probably resolved the static candidates by then, so I accept that for a path that fails either way. The comment at the first throw needs a word about the inner exception, while its remark that nothing is cached still holds.

A test should pin down that the outer type and message are unchanged and that InnerException is a MissingMethodException naming the assembly. It should cover a name with a differing overload, a name with several overloads, which are separated by semicolons, and a name with no match, which gives "none". Each of the five throws should pass its own helper's name, since a copied wrong name would compile happily and mislead the reader.

@@ -79,6 +79,35 @@
                 }
             }
 
+            /// <summary>
+            /// Builds the detail attached to an incompatible-framework error: which assembly was
+            /// searched and what it offers under the name of the missing helper
+            /// </summary>
+            private static MissingMethodException DescribeMissingHelper(string methodName)
+            {
+                string found = String.Empty;
+
+                // Instance is included here, unlike in the lookups, so that a helper that exists
+                // but is not static shows up in the list as well.
+                foreach (MethodInfo method in OriginalType.GetMethods(
+                    BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+                {
+                    if (method.Name != methodName)
+                        continue;
+
+                    if (found.Length > 0)
+                        found += "; ";
+                    found += (method.IsStatic ? "static " : "instance ") + method;
+                }
+
+                if (found.Length == 0)
+                    found = "none";
+
+                return new MissingMethodException(String.Format(Resources.Culture,
+                    "{0} was searched in {1}. Methods named {2}: {3}",
+                    new object[] { OriginalType.FullName, OriginalType.Assembly.FullName, methodName, found }));
+            }
+
             private static MethodInfo _throwHelperErrorMethod;
             /// <summary>
             /// Internal getter
@@ -103,8 +132,9 @@
                         {
                             // A null lookup means this framework build lacks the helper with this
                             // signature; the message names the class and the signature that were
-                            // expected, and nothing is cached, so the next call tries again.
-                            throw new System.Security.Cryptography.CryptographicException(String.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework, new object[] { "Microsoft.IdentitModel.Diagnostic+ExceptionUtil", "throwHelperError(exception)" }));
+                            // expected, the inner exception lists what was found instead, and
+                            // nothing is cached, so the next call tries again.
+                            throw new System.Security.Cryptography.CryptographicException(String.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework, new object[] { "Microsoft.IdentitModel.Diagnostic+ExceptionUtil", "throwHelperError(exception)" }), DescribeMissingHelper("ThrowHelperError"));
                         }
                         // Thread security
                         Thread.MemoryBarrier();
@@ -147,7 +177,7 @@
                             null, new Type[] { typeof(string) }, null);
                         if (_throwHelperArgumentNullMethod == null)
                         {
-                            throw new System.Security.Cryptography.CryptographicException(String.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework, new object[] { "Microsoft.IdentitModel.Diagnostic+ExceptionUtil", "throwHelperArgumentNull(string)" }));
+                            throw new System.Security.Cryptography.CryptographicException(String.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework, new object[] { "Microsoft.IdentitModel.Diagnostic+ExceptionUtil", "throwHelperArgumentNull(string)" }), DescribeMissingHelper("ThrowHelperArgumentNull"));
                         }
                         // Thread security
                         Thread.MemoryBarrier();
@@ -188,7 +218,7 @@
                             null, new Type[] { typeof(string), typeof(string) }, null);
                         if (_throwHelperArgumentMethod == null)
                         {
-                            throw new System.Security.Cryptography.CryptographicException(String.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework, new object[] { "Microsoft.IdentitModel.Diagnostic+ExceptionUtil", "throwHelperArgument(string, string)" }));
+                            throw new System.Security.Cryptography.CryptographicException(String.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework, new object[] { "Microsoft.IdentitModel.Diagnostic+ExceptionUtil", "throwHelperArgument(string, string)" }), DescribeMissingHelper("ThrowHelperArgument"));
                         }
                         // Thread security
                         Thread.MemoryBarrier();
@@ -229,7 +259,7 @@
                             null, new Type[] { typeof(string) }, null);
                         if (_throwHelperInvalidOperationMethod == null)
                         {
-                            throw new System.Security.Cryptography.CryptographicException(String.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework, new object[] { "Microsoft.IdentitModel.Diagnostic+ExceptionUtil", "throwHelperInvalidOperation(string)" }));
+                            throw new System.Security.Cryptography.CryptographicException(String.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework, new object[] { "Microsoft.IdentitModel.Diagnostic+ExceptionUtil", "throwHelperInvalidOperation(string)" }), DescribeMissingHelper("ThrowHelperInvalidOperation"));
                         }
                         // Thread security
                         Thread.MemoryBarrier();
@@ -271,7 +301,7 @@
                             null, new Type[] { typeof(ConfigurationElement), typeof(string), typeof(Exception) }, null);
                         if (_throwHelperConfigurationErrorMethod == null)
                         {
-                            throw new System.Security.Cryptography.CryptographicException(String.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework, new object[] { "Microsoft.IdentitModel.Diagnostic+ExceptionUtil", "throwHelperConfigurationElement(ConfigurationElement, string, exception)" }));
+                            throw new System.Security.Cryptography.CryptographicException(String.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework, new object[] { "Microsoft.IdentitModel.Diagnostic+ExceptionUtil", "throwHelperConfigurationElement(ConfigurationElement, string, exception)" }), DescribeMissingHelper("ThrowHelperConfigurationError"));
                         }
                         // Thread security
                         Thread.MemoryBarrier();
